A tornado attack aims at its target only before the wind-up begins. Once the wind-up starts, the character no longer turns, and the tornado is launched after the delay however far the target has moved. Against mobile targets this looks wrong and wastes the attack. Callers should be able to ask for an attack that keeps facing its target through wind-up and cast, and that goes back to waiting if the target leaves range before the tornado exists. A target hovering at the edge must not postpone the attack forever. Attacks that do not ask for this must behave as they do today.

The attack is a small state machine, and all of its aiming sits in the Waiting case. There the character's LocalRotation is set from the direction to target.Position, and TargetIsInRange is asked with a multiplier of 1.1. Once that test passes, the timer goes to zero, the attack visual plays and the wind-up starts. From then on the StartCasting case only adds dt to the timer and compares it with AttackDelayTime, and the Casting case only passes the target to UpdateTornado while it is alive.

So the cause is that both facing and range are decided once and never looked at again. For a ground location that is fine, because the point does not move. For a walking target it means the character can finish its wind-up facing an empty spot, and CreateTornado runs for a target that may be well outside the range that justified starting.

Take an AttackRange of 10, an AttackInnerRange of 2 and, say, a delay of 1.5 seconds with updates of 0.5. A point target at distance 10.5 is accepted, since 1.1 stretches the outer limit to 11. If it is at 14 by the next update, the present lines still count 0.5, 1.0, 1.5 and then start the tornado. If it has instead walked a quarter circle around the character, the rotation stays where Waiting left it, about 90 degrees off.

I want this to be something a caller asks for, not a new rule for every tornado. The wind dragon pet component builds this action in two places with three arguments, passing false and true for destroyObstacle. A fourth optional constructor parameter, followTarget, defaulting to false, keeps both of those calls compiling and leaves their attacks on the path they follow now. It also means nothing changes in play until some caller opts in, and choosing which attacks should do so is a separate decision.

With the option on, the wind-up first turns the character and then checks the range. If the target is too far away, or inside the shrunken inner range, the attack returns to Waiting instead of counting on. I prefer that to marking the action finished: Waiting is already the state that turns toward a target and holds until it is in range, so going back there reuses the existing entry test. Finishing would throw the attack away over a short step, and the AI would probably pick the same target again anyway.

The range test for staying in the wind-up should not be the one for entering it. With 1.1 on both sides, a target wavering around distance 11 could flip the state on successive updates, and each re-entry replays the attack visual. I use 1.25 for staying, which for the same ranges gives roughly 1.6 to 12.5. A target that drifts from 10.5 to 11.8 therefore keeps its wind-up, while one at 14 loses it and has to come back within 11 before the next one starts. The two multipliers become named constants, and the worked figures from the Waiting case move next to them so the gap is explained in one place.

The wider margin handles jitter but not a target that deliberately steps far out and back. Today a wind-up that is left alone always reaches its tornado, and I do not want the option to lose that guarantee. So I count abandoned wind-ups and allow three. On the fourth, the comparison of 3 with the limit of 3 fails, the range is no longer consulted, and the cast completes wherever the target is, exactly as it would without the option. The character still turns during that last wind-up. Start sets the count back to zero, so a restarted action gets its full allowance.

Abandoning has little to undo. StartTornado has not been called and CurrentAction becomes Attack only in CreateTornado, so there is no tornado to release and no action value to restore. I do put the timer back to zero, because a half-filled timer alongside Waiting would mislead anyone reading it. The range check comes before dt is added, so an update that would have completed the delay still abandons if the target is already gone.

During the cast itself only the facing follows. The tornado is already steered by UpdateTornado, so pulling it back because the target runs would undo the point of steering it. I turn the character just before that call and only in the branch where the target is alive, so a dead target's position is not read there. The rotation code moves into a helper called FaceTarget, since three states now need it. The arithmetic stays the same, yaw only, so Waiting behaves as before for everyone.

Two things still have to be checked in the game. PlayVisualAttack runs once per wind-up, and I have no call here that cancels it, so an abandoned wind-up probably lets its animation play out while the character waits. Whatever moves the character into range also has to cope with the attack returning to Waiting after StartCasting; it most likely does, because Waiting can already hold with a target out of range.

A target standing exactly on the character gives a zero direction for the angle. Waiting has that case already, but following makes it reachable in more updates, so it deserves a look when trying the option. I leave the calculation alone, because a special case would alter attacks that never asked for following.

Tests should pin the default first: with three arguments, a target that moves to 14 during the wind-up still gets its tornado after the delay, and the rotation does not change after Waiting. With the option on, the same move should give Waiting and a zero timer, 11.8 should let the wind-up go on, and a fourth wind-up should complete with the target at 14. One more case should move the target sideways during the cast and expect the character's yaw to follow.

@@ -3,7 +3,9 @@
  * toward the target until it is within a widened range, StartCasting counts up to the attacker's
  * delay, and Casting steers the tornado until the target dies. Start resets the state and, for
  * obstacle destruction, hooks the pathfinding obstruction event. Stop releases an active tornado
- * and unhooks that event. IsBlocked can interrupt the cast.
+ * and unhooks that event. IsBlocked can interrupt the cast. With followTarget set, the character
+ * keeps turning toward the target after Waiting, and a target that leaves the range before the
+ * tornado exists sends the attack back to Waiting, a limited number of times.
  */
 using System;
 using Ixtarex.Engine;
@@ -31,14 +33,29 @@
     private readonly GamePathfindingComponent pathfinder;
     private bool _isBlocked;
 
+    // Multipliers for CharacterAi's range test. A multiplier above 1 widens the outer range and
+    // shrinks the inner one: with AttackRange 10 and AttackInnerRange 2, 1.1 accepts a plain point
+    // target between about 1.82 and 11, and 1.25 one between 1.6 and 12.5. Keeping a wind-up is
+    // more lenient than starting it, so a target on the edge does not flip the state back and forth.
+    private const float StartRangeMultiplier = 1.1f;
+    private const float KeepRangeMultiplier = 1.25f;
+
+    // Wind-ups that followTarget may abandon after each Start. The next one runs to its end wherever
+    // the target is, so a target stepping in and out cannot hold the attack off forever.
+    private const int MaxAbandonedWindUps = 3;
+
+    private readonly bool followTarget;
+    private int abandonedWindUps = 0;
     private bool isDone = false;
 
-    public TornadoAttack(AttackTarget target, IAttacker ai, bool destroyObstacle = false)
+    public TornadoAttack(AttackTarget target, IAttacker ai, bool destroyObstacle = false,
+      bool followTarget = false)
     {
       this.target = target;
       this.ai = ai;
       this.attacker = ai.Character as ITornadoAttacker;
       this.destroyObstacle = destroyObstacle;
+      this.followTarget = followTarget;
 
       GameObject gameplay = ai.Character.Scene.GetGameplay();
       pathfinder = gameplay.GetComponent<GamePathfindingComponent>();
@@ -47,6 +64,7 @@
     public void Start()
     {
       currentState = State.Waiting;
+      abandonedWindUps = 0;
       if (destroyObstacle)
         pathfinder.ObstructionChangeEvent += OnObstructionChanged;
     }
@@ -56,17 +74,9 @@
       switch (currentState)
       {
         case State.Waiting:
-          Vector3 from = ai.Character.GameObject.WorldPosition;
-          Vector3 to = target.Position;
-          // Only yaw is set: the angle from the world front axis to the target direction, measured
-          // around the up axis, so the character turns to face the target without tilting.
-          ai.Character.GameObject.LocalRotation = Quaternion.FromAngleAxis(
-            Vector3.AngleAroundAxis(Vector3.Front, to - from, Vector3.Up), Vector3.Up);
-
-          // With CharacterAi's range test, multiplier 1.1 widens the outer range and shrinks the
-          // inner one: AttackRange 10 and AttackInnerRange 2 accept a plain point target between
-          // about 1.82 and 11.
-          if (ai.TargetIsInRange(target, 1.1f))
+          FaceTarget();
+
+          if (ai.TargetIsInRange(target, StartRangeMultiplier))
           {
             timer = ConstantTime.Zero;
             ai.Character.PlayVisualAttack();
@@ -75,6 +85,16 @@
           break;
 
         case State.StartCasting:
+          if (followTarget)
+          {
+            FaceTarget();
+            if (ShouldAbandonWindUp())
+            {
+              AbandonWindUp();
+              break;
+            }
+          }
+
           timer += dt;
           if (timer >= attacker.AttackDelayTime)
           {
@@ -86,6 +106,8 @@
         case State.Casting:
           if (target.IsAlive)
           {
+            if (followTarget)
+              FaceTarget();
             attacker.UpdateTornado(target);
           }
           else
@@ -107,6 +129,30 @@
       // Removing a handler that was never added leaves the event unchanged, so this also holds
       // when destroyObstacle was false.
       pathfinder.ObstructionChangeEvent -= OnObstructionChanged;
+    }
+
+    private void FaceTarget()
+    {
+      Vector3 from = ai.Character.GameObject.WorldPosition;
+      Vector3 to = target.Position;
+      // Only yaw is set: the angle from the world front axis to the target direction, measured
+      // around the up axis, so the character turns to face the target without tilting.
+      ai.Character.GameObject.LocalRotation = Quaternion.FromAngleAxis(
+        Vector3.AngleAroundAxis(Vector3.Front, to - from, Vector3.Up), Vector3.Up);
+    }
+
+    private bool ShouldAbandonWindUp()
+    {
+      return abandonedWindUps < MaxAbandonedWindUps &&
+             !ai.TargetIsInRange(target, KeepRangeMultiplier);
+    }
+
+    private void AbandonWindUp()
+    {
+      // The tornado does not exist yet, so there is nothing to release.
+      abandonedWindUps++;
+      timer = ConstantTime.Zero;
+      currentState = State.Waiting;
     }
 
     private void CreateTornado()
